The break-even chart always ends at a point derived from the break-even quantity, so nobody can show how a planned sales volume compares with it, and with zero fixed cost every sample is zero. Let callers give the helper a planned number of units through a SalesQuantity property. A finite plan above break-even should be the last sampled quantity. A plan at or below break-even should keep today's range but leave the safety margin unfilled, since there is none. With no plan, or a negative, NaN or infinite one, everything stays as it is today.

GetValues derives its whole range from one number. It divides fixed cost by margin to get the break-even quantity, multiplies that by 1.3, and takes ten samples at tenths of the result, stopping at i = 9. The chart's reach is therefore a fixed proportion of break-even, and nothing the caller knows about expected sales can influence it. That is awkward for this kind of analysis, because the safety margin is normally understood as the distance between break-even and the sales one actually expects. Today that triangle only reflects the built-in proportion.

The example in the existing comment makes this concrete. With price 10, variable cost 6 and fixed cost 400, break-even is 100 and max is 130, so dim 1 ends at 117 and dim 0 ends at 1170. Someone planning to sell 180 units gets the same chart as someone planning to sell 105. With SalesQuantity at 180, the new code takes 180 as max and divides by nine, so quantities run 0, 20, up to 180 and revenues run 0, 200, up to 1800. The last sample is now the plan itself.

The divisor matters as much as the maximum. If I only swapped max and kept dividing by ten, a plan of 180 would end at 162 and the chart would stop short of the figure it is meant to show. Enlarging the array to eleven entries would also reach the end, but it would change the number of points callers receive from GetValues, so I keep ten entries and vary the step instead. Without a plan the divisor remains 10 and the max remains 1.3 times break-even, so the arithmetic gives the values it gives now.

I considered making the 1.3 factor adjustable instead. It would be a smaller concept in code, but a caller would have to work out break-even first and then compensate for the last sample being 0.9 of the range. It also fails when fixed cost is zero: break-even is then zero, any multiple of it is zero, and all ten samples collapse onto the origin. An absolute quantity handles that case naturally, since a plan of 180 is above zero and gives the same 0 to 180 spread.

A plan at or below break-even needs its own answer. Ending the range at 80 when break-even is 100 would cut off the crossing that the chart exists to show, so the existing range stays and the last quantity is still 117. Filling the safety margin there would be misleading, though, because such a plan has no margin at all. Render therefore skips that one triangle when a positive plan does not pass px. A plan exactly equal to break-even falls on the same side, as its margin is zero.

Zero is the default and means no plan. The explicit check for a positive value is not redundant: if fixed cost were negative, break-even would be negative too, and an unset zero would otherwise count as a plan above it and flatten the samples. NaN fails every comparison and so behaves as unset. Infinity would pass the comparison and turn the first sample into NaN, so I exclude it when choosing the range, and in Render it never compares as at or below px.

Existing callers build the helper with only the series and pass GetValues straight through, and both keep working because the property is optional. For users to reach it, the chart series classes will probably want to expose a matching setting later. The header comment also has to change, since it describes the range as always tied to 1.3 and says a named style is the only condition for each part.

Tests should pin the unset case at 117 and 1170, the plan of 180 at 180 and 1800 with ten entries, and a plan of 80 that leaves the samples unchanged. A recording render engine can confirm that the safety margin fill is absent for 80 and for 100, and present for 180 and for no plan. Zero fixed cost with a plan, and infinity, deserve one case each.

@@ -1,10 +1,11 @@
 /*
  * Draws a break-even analysis from the series' sales price, variable cost and fixed cost. Price
  * minus variable cost is the margin, and fixed cost over margin is the break-even quantity.
- * GetValues samples ten quantities and revenues up to 1.3 times that point. Render uses these
- * samples to fill the profit, loss and safety-margin triangles and draw the revenue, cost, margin
- * and break-even lines, each only when its named style exists. The legend methods expose the same
- * nine parts in SeriesName order.
+ * GetValues samples ten quantities and revenues up to 1.3 times that point, or up to the planned
+ * sales quantity when one is set past break-even. Render uses these samples to fill the profit,
+ * loss and safety-margin triangles and draw the revenue, cost, margin and break-even lines, each
+ * only when its named style exists. A plan that does not pass break-even also leaves out the
+ * safety margin. The legend methods expose the same nine parts in SeriesName order.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
 		{
 			_series = series;
 		}
+
+		/// <summary>
+		/// The planned number of units to sell. Zero, the default, means no plan.
+		/// A plan above the break-even quantity becomes the last sample of GetValues, so the chart
+		/// extends to the plan. A plan at or below break-even keeps the default range, which still
+		/// shows the crossing, but leaves the safety margin unfilled because there is none.
+		/// Negative values, NaN and infinity count as no plan.
+		/// </summary>
+		public double SalesQuantity { get; set; }
 
 		public static string SeriesName = "Profit Area,Loss Area,Safety Margin,Sales Revenue,Total Cost,Fixed Cost,Variable Cost,Marginal Profit,Break Even";
 		/// <summary>
@@ -37,7 +47,9 @@
 		/// <summary>
 		/// Returns null when the margin is zero or negative. Example: price 10, variable cost 6 and
 		/// fixed cost 400 give margin 4, break-even 100 and max 130. Dim 1 yields 0, 13, …, 117 and
-		/// dim 0 yields 0, 130, …, 1170. The loop stops at i = 9, so the last sample is 0.9 × max.
+		/// dim 0 yields 0, 130, …, 1170. The loop stops at i = 9, so without a plan the last sample
+		/// is 0.9 × max. With SalesQuantity 180 the range is cut into ninths instead: dim 1 yields
+		/// 0, 20, …, 180 and dim 0 yields 0, 200, …, 1800, so the last sample is the plan itself.
 		/// Any other dim gives all zeros.
 		/// </summary>
 		public double[] GetValues(int dim)
@@ -47,14 +59,19 @@
 				return null;
 
 			double x = _series.FixedCost / mp;
-			double max = x * 1.3;
+			// The check against zero keeps an unset plan from counting when the fixed cost, and so
+			// the break-even quantity, is negative.
+			bool planned = SalesQuantity > 0 && SalesQuantity > x && !double.IsInfinity(SalesQuantity);
+			double max = planned ? SalesQuantity : x * 1.3;
+			// Nine steps put the tenth sample on the plan.
+			int steps = planned ? 9 : 10;
 			double[] values = new double[10];
 			for (int i = 0; i < 10; i++)
 			{
 				if (dim == 0)
-					values[i] = i * max / 10 * _series.SalesPrice;
+					values[i] = i * max / steps * _series.SalesPrice;
 				else if (dim == 1)
-					values[i] = i * max / 10;
+					values[i] = i * max / steps;
 			}
 			return values;
 		}
@@ -104,9 +121,11 @@
 			}
 
 			// The margin and fixed-cost lines meet at the break-even quantity, because px × mp
-			// equals the fixed cost.
+			// equals the fixed cost. A plan at or below that quantity has no safety margin, so the
+			// triangle is left out.
+			bool noSafetyMargin = SalesQuantity > 0 && SalesQuantity <= px;
 			_Style smStyle = _series.GetStyle("SafetyMargin");
-			if (smStyle != null && smStyle.Fill != null)
+			if (!noSafetyMargin && smStyle != null && smStyle.Fill != null)
 			{
 				eng.SetFill(smStyle.Fill);
 				eng.DrawPolygon(
